The checkbox part of the dialog only works if the flags are assigned before the captions. Set them the other way round on a fresh dialog and no checkboxes appear, with no hint why. Replacing the flags while boxes are already shown is worse: the ticks keep the old state, while clicks are written into the new list. The dialog should always show exactly the captions and flags it currently holds, in whichever order they are assigned. Turning off the buttons or the checkboxes should also leave nothing from an earlier setup behind in the panel. Callers that follow today's order must see no difference.

The checkbox part of this dialog is described by two values, the captions in CheckBoxes and the flags in SelectedIndexes, but only one of them takes part in building the UI. The CheckBoxes setter compares both, creates the boxes and reads the initial ticks. SelectedIndexes is a plain public field, so assigning it stores a reference and does nothing else. The comments admit this: the flags must be set before CheckBoxes, whose setter reads them.

That rule is easy to break and fails silently. Take a fresh dialog where a caller assigns the captions "A", "B", "C" first and then the flags true, false, false. When the CheckBoxes setter runs, SelectedIndexes is still null, so the condition collapses CheckBoxPanel and returns. The flags arrive a moment later and nobody looks at them. The user gets a dialog without checkboxes, and the caller gets its list back untouched, as if the user had simply accepted the defaults.

The second failure is subtler. Suppose the boxes are built from the flags true, false, false and the caller then assigns a new list holding false, false, true. The first box stays ticked on screen, because IsChecked is read only while the boxes are created. The handlers, however, read SelectedIndexes at the moment of the click, so they write into the new list. If the user unticks the first box, index 0 goes from false to false, and the list still says the third item is chosen while the screen shows nothing ticked.

A replacement list of another length is worse still. With three boxes on screen and a new list of one flag, ticking the third box writes to index 2 of a one-element list, which throws ArgumentOutOfRangeException inside a click handler. The length comparison that should prevent this exists, but it runs only when the captions are assigned.

The cause is the same in all these cases: the panel depends on two inputs and reacts to one. So I want one method that derives the whole panel from the two current values, and both setters should do nothing but store their value and call it. I call it RebuildCheckBoxes and move the existing condition, loop and row count into it, so the rule for when boxes appear still stands in one place.

For that, SelectedIndexes has to become a property with a backing field. Its name, type and public access stay, so ordinary reads, assignments and in-place changes to the list compile as before. Two uses do not survive: passing the member by ref, and reflection that looks for a field. I think both are improbable for a dialog setting, but a quick search for them is worthwhile. Any separately built assembly that touches the field also needs to be recompiled.

I consider two alternatives. One is a method taking captions and flags together, which makes a wrong order impossible, but every caller would have to move to it and the old members would keep their trap. The other is to throw when the captions come without flags. That would turn a legitimate half-configured state into an error, and it would do nothing about a list replaced later. Letting both setters rebuild fixes the existing surface and asks nothing of callers.

When only the flags change, I could keep the boxes and just update their IsChecked values. That saves a few small controls, but it needs a second path that must agree with the first on counts and indexes. Rebuilding from scratch is simple and always right, and a dialog like this has a handful of boxes at most. The price is that keyboard focus on a checkbox is lost if the flags are replaced while the window is open, which I accept.

UIService already uses the required order: it sets SelectedIndexes, then CheckBoxes, and finally returns Result. On a new dialog the first assignment now finds no captions and collapses the panel, and the second builds the boxes just as it does today. If the same dialog still holds captions from an earlier setup, the first step may briefly build boxes for those, but the next assignment replaces them within the same sequence of calls. The end state is the same for that caller.

Hidden leftovers belong to the same problem. Today a null for Buttons collapses ButtonsPanel and returns before Children.Clear, and the mismatch branch for the checkboxes does likewise. The old controls stay in the tree, out of sight but no longer matching what is assigned. I clear the children before the condition in both panels, so a hidden panel is an empty one. For a non-null Buttons value the outcome does not change, because the panel is cleared before the new buttons are added in either case.

The two anonymous delegates on each box differ only in the constant they store, true or false. I replace them with a single handler, CheckBox_Toggled, which takes the box from the sender and its index from Tag, then writes whether IsChecked equals true. The boxes are not set up as three-state, so this gives the same two values as before. It still writes into the list the caller supplied and does not copy it, because callers probably read their own list once the dialog closes.

With the new code the first example comes out right. Assigning "A", "B", "C" leaves the panel collapsed, and assigning true, false, false then produces three boxes with the first one ticked. In the second example, the list false, false, true rebuilds the panel with only the third box ticked, so screen and list agree before the user touches anything. The one-flag list against three captions now collapses the panel, so no box remains that could write to index 2.

Some behaviour stays as it is. A count mismatch still hides the panel quietly, and an empty caption array with an empty list still counts as a match. If a caller adds or removes flags inside the assigned list, the dialog does not notice, since no setter runs; the list would have to be assigned again. Assigning SelectedIndexes now touches controls, so it must happen on the window's own thread, which already holds for CheckBoxes. The comments that demand a fixed order become false, so the header and the member summary have to say that either order works.

A test needs an STA thread and a window that is created but not shown. It should assign captions and flags in both orders and expect the same number of boxes and the same ticks each time. It should replace the flags after the boxes exist, toggle one box, and check that only the matching entry of the new list changes and the old list stays untouched. A mismatched length should leave CheckBoxPanel collapsed with no children, and null for Buttons after an earlier assignment should do the same for ButtonsPanel.

@@ -1,9 +1,10 @@
 /*
  * Reusable single-instance dialog that the caller configures through its properties. Each setter
  * rebuilds its part of the UI at once. Buttons creates one button per caption, UseInput shows or
- * hides the text box, and CheckBoxes creates one checkbox per caption. SelectedIndexes must be
- * assigned before CheckBoxes. Clicking a button stores its caption in Result and closes the
- * window, and ticking a checkbox writes the new state into SelectedIndexes. The Closing handler
+ * hides the text box, and CheckBoxes together with SelectedIndexes creates one checkbox per
+ * caption. These two can be assigned in either order. Clicking a button stores its caption in
+ * Result and closes the window, and ticking a checkbox writes the new state into
+ * SelectedIndexes. The Closing handler
  * clears the static instance, so Instance then returns a new, empty dialog.
  */
 using System;
@@ -51,15 +52,15 @@
             set
             {
                 _buttons = value;
-                // Null only hides the panel. It returns before Clear, so buttons from an earlier
-                // assignment remain as hidden children.
+                // Buttons from an earlier assignment go first, so null leaves a hidden panel that
+                // is also empty.
+                ButtonsPanel.Children.Clear();
                 if (_buttons == null)
                 {
                     ButtonsPanel.Visibility = Visibility.Collapsed;
                     return;
                 }
                 ButtonsPanel.Visibility = Visibility.Visible;
-                ButtonsPanel.Children.Clear();
                 foreach (var b in _buttons)
                 {
                     var txt = new TextBlock { Text = b, TextWrapping = TextWrapping.Wrap };
@@ -97,11 +98,21 @@
             }
         }
 
+        private List<bool> _selectedIndexes;
+
         /// <summary>
-        /// Holds one flag per checkbox and is edited in place. It must be set before CheckBoxes,
-        /// whose setter reads it.
+        /// Holds one flag per checkbox and is edited in place. It can be set before or after
+        /// CheckBoxes. The boxes appear once both are set and have the same length.
         /// </summary>
-        public List<bool> SelectedIndexes;
+        public List<bool> SelectedIndexes
+        {
+            get { return _selectedIndexes; }
+            set
+            {
+                _selectedIndexes = value;
+                RebuildCheckBoxes();
+            }
+        }
 
         private string[] _checkBoxes;
 
@@ -111,29 +122,7 @@
             set
             {
                 _checkBoxes = value;
-                // If the counts differ, for example three captions and two flags, the panel is
-                // hidden and no checkboxes are built.
-                if (_checkBoxes == null || SelectedIndexes == null || _checkBoxes.Length != SelectedIndexes.Count)
-                {
-                    CheckBoxPanel.Visibility = Visibility.Collapsed;
-                    return;
-                }
-                CheckBoxPanel.Visibility = Visibility.Visible;
-                CheckBoxPanel.Children.Clear();
-
-                for (int i = 0; i < _checkBoxes.Length; i++)
-                {
-                    var txt = new TextBlock {Text = _checkBoxes[i]};
-                    var check = new CheckBox {Content = txt, IsChecked = SelectedIndexes[i], Tag = i };
-                    // Tag holds the index of the box. SelectedIndexes is read when the box is
-                    // toggled, so ticking the second box sets SelectedIndexes[1] to true in
-                    // whichever list is assigned at that moment.
-                    check.Checked += delegate { SelectedIndexes[(int)check.Tag] = true; };
-                    check.Unchecked += delegate { SelectedIndexes[(int)check.Tag] = false; };
-                    CheckBoxPanel.Children.Add(check);
-                }
-                // One row per checkbox, which stacks the boxes vertically.
-                CheckBoxPanel.Rows = _checkBoxes.Length;
+                RebuildCheckBoxes();
             }
         }
 
@@ -148,6 +137,37 @@
         }
 
         /// <summary>
+        /// Rebuilds the checkbox panel from the current captions and flags. The setters of both
+        /// call it, so the order in which they are assigned does not matter.
+        /// </summary>
+        private void RebuildCheckBoxes()
+        {
+            // Boxes from an earlier assignment never stay behind, not even in a hidden panel.
+            CheckBoxPanel.Children.Clear();
+
+            // While one half is missing, or if the counts differ, for example three captions and
+            // two flags, the panel is hidden and no checkboxes are built.
+            if (_checkBoxes == null || _selectedIndexes == null || _checkBoxes.Length != _selectedIndexes.Count)
+            {
+                CheckBoxPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+            CheckBoxPanel.Visibility = Visibility.Visible;
+
+            for (int i = 0; i < _checkBoxes.Length; i++)
+            {
+                var txt = new TextBlock {Text = _checkBoxes[i]};
+                // Tag holds the index of the box for the toggle handler.
+                var check = new CheckBox {Content = txt, IsChecked = _selectedIndexes[i], Tag = i };
+                check.Checked += CheckBox_Toggled;
+                check.Unchecked += CheckBox_Toggled;
+                CheckBoxPanel.Children.Add(check);
+            }
+            // One row per checkbox, which stacks the boxes vertically.
+            CheckBoxPanel.Rows = _checkBoxes.Length;
+        }
+
+        /// <summary>
         /// Закрытие окна
         /// </summary>
         static void ShowDialogWindow_Closing(object sender, CancelEventArgs e)
@@ -156,5 +176,15 @@
             // returning a closed one.
             _instance = null;
         }
+
+        /// <summary>
+        /// Writes the new state of a box into the caller's list. Ticking the second box sets
+        /// SelectedIndexes[1] to true.
+        /// </summary>
+        private void CheckBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            var check = (CheckBox) sender;
+            _selectedIndexes[(int) check.Tag] = check.IsChecked == true;
+        }
     }
 }
